The chat templates can only say that a message goes to everyone or that one user speaks to another in public. There is no wording or message style for a private whisper, so a whispered line looks exactly like a public remark to someone. We want whisper support in the templates. Receivers should see that the sender is speaking to them privately, and the sender's own echo should read as a private note. These lines also need their own style class so the page can colour them apart from ordinary user messages.

Today this class has two speaker prefixes. toallprefix takes a single slot {0} for the sender. towhoprefix takes {0} for the sender and {1} for the target and renders "X 对 Y说:". Whatever the speaker prefix is, the body is then wrapped in msg, whose class slot {0} receives one of the style constants. At present those are only serverstyle and userstyle. As far as I know of the program, the message box code formats towhoprefix with a sender name and a target name and then wraps the result in msg with ConstConfig.userstyle. For example, towhoprefix with "alice" and "bob" gives two chater.gif images and the fragment "alice</font> 对 ... bob</font>说:", inside an li with class "usermsg". Nothing in the markup tells a reader, or a stylesheet, that the line was meant for bob alone.

What is missing is a second kind of directed speech. It needs its own wording and its own class name. The rest of the layout, meaning the sid, the uid and the italic time, is fine as it is. So I do not want a separate li template for whispers. msg already carries class, sid, body, time and uid, and a whisper needs exactly those five slots. Reusing msg with a new style value keeps the message-id handling that relies on sid untouched. A parallel template would duplicate the slot numbering and invite the kind of drift the timeout template already shows.

I add whisperprefix with the same slot layout as towhoprefix, {0} for the sender and {1} for the target. Callers can then switch between the two without reordering arguments. With "alice" and "bob" it renders "alice</font> 对 ... bob</font>悄悄地说:". The sender should see their own whispered line phrased from their side, so I also add selfwhisperprefix. It has one slot, {0} for the target, and renders "你悄悄地对 ... bob</font>说:". Its highest placeholder is {0}, so string.Format needs just one argument. I give each a summary comment in the same style as the existing ones, stating the slots and how many arguments Format needs, because the file header makes the highest placeholder the contract.

For the style, I add whisperstyle with the value "whispermsg" next to serverstyle and userstyle. I extend the summary there so it lists whisperstyle as a third value for msg's class slot, and I leave the note about MakeServerMessage as it is. The msg summary currently just says "{0} class". I spell out that {0} takes one of the three style constants, so the comment points readers to the new value.

Nothing existing changes. toallprefix, towhoprefix, msg, the login and logout templates and the two current style values keep their exact text. Every present caller therefore formats the same strings it does today. Beyond this class, two things probably still need doing. The sending path in the message box code has to pick whisperprefix and whisperstyle when a message is private. The page stylesheet needs a rule for ".whispermsg". Until that rule exists, the li falls back to whatever default list styling the page has, which is harmless. The colour attribute in the new prefixes copies the existing "0066ff" value exactly, missing '#' included, so whispered names look like the other speaker names.

A test should pin a few things. string.Format(whisperprefix, "alice", "bob") must contain both names and the 悄悄地说 wording and must not throw. string.Format(selfwhisperprefix, "bob") must succeed with a single argument. string.Format(msg, whisperstyle, "7", body, time, "3") must yield an li whose class attribute is "whispermsg" and whose sid is "7". A last check should confirm that towhoprefix still yields "说:" without the whisper wording, so public directed remarks stay distinguishable.

@@ -19,10 +19,20 @@
 		public const string otherfmt="<font color=\"#0000ff\">{0}</font>";
 		public const string toallprefix="<img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font>:";
 		public const string towhoprefix="<img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font> 对 <img src=\"images/chater.gif\"><font color=\"0066ff\">{1}</font>说:";
+		/// <summary>
+		/// Private whisper as seen by the receiver. Slots match towhoprefix: {0} sender, {1} target,
+		/// so two arguments are needed and callers can switch between the two prefixes freely.
+		/// </summary>
+		public const string whisperprefix="<img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font> 对 <img src=\"images/chater.gif\"><font color=\"0066ff\">{1}</font>悄悄地说:";
+		/// <summary>
+		/// Private whisper echoed back to the sender. Slot: {0} target, so one argument is needed.
+		/// </summary>
+		public const string selfwhisperprefix="<img src=\"images/chater.gif\">你悄悄地对 <img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font>说:";
 
 		/// <summary>
-		/// Slots: {0} class, {1} sid, {2} body, {3} italic text, {4} uid, so five arguments are
-		/// needed.
+		/// Slots: {0} class (serverstyle, userstyle or whisperstyle), {1} sid, {2} body, {3} italic
+		/// text, {4} uid, so five arguments are needed. Whispers reuse this template and differ
+		/// only by class.
 		/// </summary>
 		public const string msg="<li class=\"{0}\" uid=\"{4}\" sid=\"{1}\">{2}&nbsp;&nbsp;<I>{3}</I></li>";
 		public const string self_loginmsg="<li class=\"{0}\" uid=\"{3}\" sid=\"0\"><img src=\"images/chater.gif\">欢迎进入&nbsp;<font color=\"#008b8b\">{1}</font>&nbsp;&nbsp;<I>{2}</I></li>";
@@ -49,10 +59,12 @@
 		#region//样式常量
 		/// <summary>
 		/// These values fill the class slot {0} of the message templates; MakeServerMessage uses
-		/// serverstyle.
+		/// serverstyle. whisperstyle marks private messages built with whisperprefix or
+		/// selfwhisperprefix so the page can style them apart from ordinary user messages.
 		/// </summary>
 		public const string serverstyle="servermsg";
 		public const string userstyle="usermsg";
+		public const string whisperstyle="whispermsg";
 		#endregion
 	}
 }
